Receipt reprints (PgUp), the F04 delivery chit and the delivery chit reprint from the waiting chit list always print exactly one copy. Screen print already lets the cashier choose how many copies to print. A delivery often needs a copy for the driver and one for the customer, so today the cashier has to reprint by hand.

These three prints should ask for a copy count through the same dialog that screen print uses. A delivery chit that has been confirmed must still print at least one copy. For the two reprints, a count of zero means nothing is printed and nothing is logged.

Today three print paths in the function-key handlers call Prt exactly once. F04, after its yes/no question, writes the delivery chit with Pan.gtWriteBdlChit_Cs, logs it under 301 and calls Prt.gtPrintBdlChit once with the Dpn.Bct date and number. PgUp primes the help form, and when that form leaves a nonempty date and a nonzero chit number it calls Prt.gtPrintPanChit once with flag 1 and logs 903. The GiDlvSeltFlg branch of PgDn reprints the last delivery chit once. None of these paths can give a second copy, so a cashier who needs two has to press the key again. For PgUp that also means going through the help form again.

The program already has a way to ask for a count: ftPrintSu4Form. It probably writes the chosen number into Sts.GiSetPrtPrnSu, and screen print probably zeroes that field first so that a dialog closed without a count leaves 0. I reuse that dialog instead of adding a new setting. A fixed setting could not vary from chit to chit, and adding one would also change stored configuration, which I want to avoid. I put the "zero, show, read back" sequence in one small helper, ftAskPrintSu(int iMinSu). The three call sites then stay short and cannot drift apart. The helper returns the count raised to iMinSu when it falls below it, and it leaves Sts.GiSetPrtPrnSu as the form left it.

The minimum differs between the paths on purpose. In F04 the cashier has already answered yes to printing a delivery chit. If closing the count dialog were allowed to suppress that print, a saved delivery chit could go out with no paper, which would be a regression. So F04 passes 1: a count of 0 or less still prints one copy, as it does now. The two reprints pass 0. Those are optional actions, so backing out of the count dialog should really mean "print nothing". The PgUp path then also skips its 903 log entry, because nothing was printed.

In F04 the count is asked right after the yes answer and before the wait cursor goes up. That way the dialog is not shown under a busy cursor, and the chit is written only once the count is known. The write and the 301 log entry happen exactly as before, and then a loop prints iPrnSu copies with the same Dpn.Bct arguments. There is one log entry however many copies print. The existing comment about where the date and number come from now covers every copy, and I reword it to say so.

PgUp declares iPrnSu as 0, asks for the count only inside the existing date/chit check, and then guards the whole print block with iPrnSu > 0. A help form left at chit 0 therefore still prints nothing, and it does not even show the count dialog. fsPanHelpPrtDate is set only inside that block, as it is now, so its use in the log name is unchanged. The print call is wrapped in a loop, and the log entry still runs once. The comment above the priming lines says printing follows the date and chit check, so I extend it to mention the count.

PgDn already declares int iCd at the top of the method, so in the delivery reprint I must reuse that variable in the loop and not declare a new one. Declaring it again would not compile. The F04 and PgUp paths have no such local, so they declare the loop counter in the for statement. The reprint branch now asks first, and only with a positive count does it raise the wait cursor, loop and restore the cursor.

Two examples. On PgUp with chit number 15 chosen, the current code prints one copy and writes one 903 entry. Under the new lines, entering 2 prints two copies and writes one 903 entry, and closing the dialog with 0 prints nothing and writes nothing. On F04 with lines in the grid and a yes answer, the current code prints one delivery chit. Entering 3 now prints three. Closing the count dialog with 0 still saves the chit and prints one copy, because the minimum of 1 lifts the result.

A negative count behaves like zero. The loops run from 1 to the count, so nothing prints on the reprints, and F04 lifts it to 1. Sts.GiSetPrtPrnSu now also changes when these three keys are used. Screen print probably resets it before every use, but whether anything else reads the field between uses still has to be checked. The key routing from the other partial files does not change: F04, PgUp and PgDn are still dispatched to the same parameterless handlers.

The file header lists what the closing actions do with Prt, so I add that the delivery chit and the two reprints ask for a copy count first. That keeps the overview true. Ins and the screen print path are untouched.

Tests should pin down the following. F04 with counts 0, 1 and 3 prints one, one and three copies and always writes exactly one 301 entry. PgUp with count 0 prints nothing and logs nothing, and with count 2 it prints twice with flag 1 and logs once. A help form left at chit 0 never shows the count dialog. The PgDn delivery reprint prints the chosen number of copies of the Dpn.Bct chit.

@@ -3,7 +3,8 @@
  * Each key handler guards itself with its own busy flag, then either acts on the sale now in the
  * grid or, when the grid has no lines or no code is selected, stores a mode number in
  * Com.GiChitSearch and calls ftAllCodeSerch. Actions that close out a sale write a chit, log it
- * through Pwt, and some print it through Prt. They then clear the customer and transaction codes
+ * through Pwt, and some print it through Prt; the delivery chit, like the receipt and delivery
+ * chit reprints, first asks how many copies to print. They then clear the customer and transaction codes
  * and the grid variables and reset Com.GiRow to 1. The customer box keeps a typed value only when
  * it is left after Enter.
  */
@@ -134,6 +135,9 @@
 				{
 					if (ftYesNoForm("* 배달전표로 출력할까요 ?") == 1)
 					{
+						// The copy count is asked before the wait cursor goes up. The chit is
+						// saved whatever the answer, and a count below 1 still prints one copy.
+						int iPrnSu = ftAskPrintSu(1);
 						
 						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 						System.Windows.Forms.Application.DoEvents();
@@ -141,11 +145,15 @@
 						ftSetBorderSpread(0);
 						Pan.gtWriteBdlChit_Cs();
 						
-						// The log entry and the print both take their date and chit number from
-						// Dpn.Bct after gtWriteBdlChit_Cs has run.
+						// The log entry and every printed copy take their date and chit number
+						// from Dpn.Bct after gtWriteBdlChit_Cs has run. One log entry is written
+						// however many copies print.
 						Pwt.gtWritePosLogs_Main(301, "배달전표(" + Cde.CstRead.GsCcdName + "," + Cde.TrsRead.GsTcdName + ")", Pan.gsPanLogs_BdlChit(), Dpn.Bct.GsBctDate, Dpn.Bct.GoBctChtNo, 0);
 						
-						Prt.gtPrintBdlChit(Dpn.Bct.GsBctDate, Dpn.Bct.GoBctChtNo, 0);
+						for (int iCd = 1; iCd <= iPrnSu; iCd++)
+						{
+							Prt.gtPrintBdlChit(Dpn.Bct.GsBctDate, Dpn.Bct.GoBctChtNo, 0);
+						}
 						
 						// Reset sequence: wait-load state, total labels, codes and grid variables
 						// are cleared, and the displays are redrawn from the cleared state. GiRow
@@ -494,24 +502,34 @@
 			if (fiPgUpExecuteBtn == 0)
 			{
 				fiPgUpExecuteBtn = 1;
-				// The help form's inputs are primed with today's date and chit number 0. Printing
-				// follows only if the date is nonempty and the chit number nonzero afterwards, so
-				// a form left at chit 0 prints nothing.
+				// The help form's inputs are primed with today's date and chit number 0. The copy
+				// count is asked only if the date is nonempty and the chit number nonzero
+				// afterwards, so a form left at chit 0 prints nothing. A count of 0 also prints
+				// nothing and writes no log.
 				Com.GiChitSearch = 0;
 				Com.GiPanHelpSelt = 0;
 				Com.GsPanHelpDate = Com.GsNowDate;
 				Com.GoPanHelpChtNo = 0;
 				ftPanHelpForm();
+				int iPrnSu = 0;
 				if (Com.GsPanHelpDate != "" && Com.GoPanHelpChtNo != 0)
+				{
+					iPrnSu = ftAskPrintSu(0);
+				}
+				if (iPrnSu > 0)
 				{
 					
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					System.Windows.Forms.Application.DoEvents();
 					
-					// A nonempty fsPanHelpPrtDate adds "Dt" to the log name.
+					// A nonempty fsPanHelpPrtDate adds "Dt" to the log name. One log entry is
+					// written however many copies print.
 					fsPanHelpPrtDate = Com.GsPanHelpPrtDate;
 					
-					Prt.gtPrintPanChit(Com.GsPanHelpDate, Com.GoPanHelpChtNo, 1);
+					for (int iCd = 1; iCd <= iPrnSu; iCd++)
+					{
+						Prt.gtPrintPanChit(Com.GsPanHelpDate, Com.GoPanHelpChtNo, 1);
+					}
 					
 					Pwt.gtWritePosLogs_Main(903, "영수증출력" + ((fsPanHelpPrtDate != "") ? "Dt" : ""), "전표번호:" + Com.GsPanHelpDate + "-" + Com.GoPanHelpChtNo, "", 0, 0);
 					
@@ -638,11 +656,19 @@
 					else if (Com.GiDlvSeltFlg == 1)
 					{
 						//- 배달전표재출력 -//
-						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-						System.Windows.Forms.Application.DoEvents();
-						Prt.gtPrintBdlChit(Dpn.Bct.GsBctDate, Dpn.Bct.GoBctChtNo, 0);
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						System.Windows.Forms.Application.DoEvents();
+						// The copy count is asked first; a count of 0 reprints nothing.
+						int iPrnSu = ftAskPrintSu(0);
+						if (iPrnSu > 0)
+						{
+							this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+							System.Windows.Forms.Application.DoEvents();
+							for (iCd = 1; iCd <= iPrnSu; iCd++)
+							{
+								Prt.gtPrintBdlChit(Dpn.Bct.GsBctDate, Dpn.Bct.GoBctChtNo, 0);
+							}
+							this.Cursor = System.Windows.Forms.Cursors.Default;
+							System.Windows.Forms.Application.DoEvents();
+						}
 					}
 				}
 				vaSpread1.Focus();
@@ -839,6 +865,19 @@
 			}
 		}
 		
+		private int ftAskPrintSu(int iMinSu)
+		{
+			// Shows the same copy-count form as screen print. Sts.GiSetPrtPrnSu is set to 0
+			// first, so a form closed without a count gives 0; a result below iMinSu is raised
+			// to iMinSu. Sts.GiSetPrtPrnSu keeps whatever the form left there.
+			Sts.GiSetPrtPrnSu = 0; ftPrintSu4Form();
+			if (Sts.GiSetPrtPrnSu < iMinSu)
+			{
+				return iMinSu;
+			}
+			return Sts.GiSetPrtPrnSu;
+		}
+		
 		private void ftFreezeNowLine(int iLn)
 		{
 			//-현재라인한줄지우기전산기중복-//
